Every time the bird is hit, the score display is rebuilt by turning the score into a string and then into a character array, and each character is matched against a ten-way switch to find its sprite. On mobile, this creates garbage on every hit, at the same moment the four particle bursts start. The score display should update without allocating anything per hit. It should still look exactly as it does today: the same digits, only the digits the score actually has are overwritten, and scores above 999 leave the display unchanged.

The scoring path runs on each successful tap. `Update` confirms the bird is vulnerable and calls `incCentri`, which clears, moves and plays four particle systems, increments `centri` and calls `updateCifre(centri)`. `updateCifre` calls `cifra.ToString().ToCharArray()`. That creates a new string and a new char array each time. It then branches on the array's length and passes each character to `getNumberTexture`, which maps '0' through '9' to the fields `c0` through `c9` with a switch, and sends anything else to `c0`.

Two heap objects per hit is not much, but on a phone it adds garbage that the collector must eventually handle, and the hit is the one moment the game is doing the most visible work. The string is also pointless, because the number is already an int and its digits can be read directly with division and remainder. The char switch exists only because the digits arrive as characters.

My plan is to read the digits arithmetically and look up sprites in a ten-entry array indexed by the digit value. I build that array once in `Start`, right after `instance = this`, from `c0` through `c9`. It is stored in a private field next to the sprite declarations. `getNumberTexture` then takes an int and returns `spriteCifre[cifra]`, keeping the old fallback that anything out of range maps to `c0`.

I considered keeping the char-based `getNumberTexture` and only replacing the string with a reusable buffer. That would keep the awkward conversion and the switch in exchange for nothing. Another option was to cache the last value drawn and skip the update when it has not changed. But `updateCifre` is called only after `centri++`, so the value always changes, and that cache would never help. Indexing by digit value is the direct form of what the switch was already doing.

The visible behaviour must match exactly, and the length branches encode a rule that `restart` depends on. Its comment explains that the digits are reset to `c0` because `updateCifre` overwrites only the digits a score has. So the new code always sets `cifra1`, sets `cifra10` only when the value is at least 10, and sets `cifra100` only when it is at least 100. The old code changed nothing for strings of four or more characters, which means any value above 999. I keep that with an early return for values above 999, and I update the doc comment so it states the range in numbers instead of characters.

Negative numbers are the one case where the old and new forms could differ. "-5" has length 2, so the old code would have put `c0` in the tens place for the minus sign. In practice `updateCifre` is private and only receives `centri`, which is set to 0 in `Start` and `restart` and only incremented afterwards, so a negative value never reaches it. I still return early for negatives, so nothing odd is drawn if one ever appears, and I note this in a comment. The old-style mapping for that case is not worth keeping.

Some examples. With `centri` at 7, the old code builds "7" and `{'7'}`, matches '7' and sets `cifra1` to `c7`. The new code computes units 7 and sets `cifra1` to `spriteCifre[7]`, which is `c7`, and leaves tens and hundreds alone. With `centri` at 123, the old code sets `cifra100`, `cifra10` and `cifra1` to `c1`, `c2` and `c3` from the three characters. The new code gets `123 / 100 = 1`, `(123 / 10) % 10 = 2` and `123 % 10 = 3` and sets the same three sprites. At 10, both set `cifra10` to `c1` and `cifra1` to `c0`. At 1000, the old string has four characters and nothing changes, and the new code returns before touching any renderer.

Order of initialisation: the array is filled in `Start`, so `updateCifre` before `Start` would fail. That cannot happen in practice, because `incCentri` already uses `uccelloCtrl`, which is also assigned in `Start`, and the only call path is through `Update`. Callers that build the component in code assign public fields right after `AddComponent`, before `Start` runs, so the array picks up whatever sprites are assigned at that point. If the digit sprite fields were reassigned at runtime after `Start`, the array would go stale. These are inspector assets set at design time, and nothing in the class changes them. `restart` still resets the three renderers with `c0` directly, which is the same sprite as `spriteCifre[0]`.

Callers see no change. `updateCifre` and `getNumberTexture` are private, the public fields and methods keep their names and meaning, and the only new member is a private field. `getNumberTexture` changes its parameter from char to int. Because it is private, the only call sites are the ones I am rewriting.

A test should check that, after `restart`, successive hits show 1, 2, ... 10 with the correct sprites in each renderer. Crossing from 9 to 10 and from 99 to 100 should update the higher digit, and a score of 5 following a displayed 123 should show 005 once `restart` has reset the digits. The test should also confirm that updating past 999 leaves all three renderers unchanged. If allocation can be measured in the test setup, a hit should no longer allocate anything for the display.

@@ -42,6 +42,8 @@
 		public Sprite c7;
 		public Sprite c8;
 		public Sprite c9;
+		//sprite delle cifre indicizzate per valore (0-9)
+		private Sprite[] spriteCifre;
 		public AudioSource shotAudioSource;
 		public AudioSource gameOverAudioSource;
 		//ctrl dell'uccello
@@ -76,6 +78,8 @@
 		void Start () {
 				ADMobHelper.getInstance().RequestBanner();
 				instance = this;
+				//tabella delle cifre, costruita una sola volta
+				spriteCifre = new Sprite[] { c0, c1, c2, c3, c4, c5, c6, c7, c8, c9 };
 
 		
 				//salva colore dei componenti grafici
@@ -235,47 +239,36 @@
 			cartuccia2.color = coloreCartuccia;
 	}
 	/// <summary>
-	/// Draws the score with one sprite per digit. Only values of 1 to 3 characters change anything,
-	/// so above 999 the display stays as it was.
+	/// Draws the score with one sprite per digit. Only values from 0 to 999 change anything,
+	/// so above 999 the display stays as it was. Digits come from integer arithmetic, so a hit
+	/// allocates no string or char array.
 	/// </summary>
 	private void updateCifre(int cifra){
-	
-		char[] tmp = cifra.ToString().ToCharArray();
-		if(tmp.Length == 1){
-				//unità
-				cifra1.sprite = getNumberTexture(tmp[0]);
-		}else if(tmp.Length == 2){
-				//decine e unità
-				cifra10.sprite = getNumberTexture(tmp[0]);
-				cifra1.sprite = getNumberTexture(tmp[1]);
-		}else if (tmp.Length == 3){
-				//centinaia , decine e unità
-				cifra100.sprite = getNumberTexture(tmp[0]);
-				cifra10.sprite = getNumberTexture(tmp[1]);
-				cifra1.sprite = getNumberTexture(tmp[2]);
+		// centri only counts up from 0, so negative values are never drawn.
+		if(cifra < 0 || cifra > 999){
+				return;
+		}
+		//unità
+		cifra1.sprite = getNumberTexture(cifra % 10);
+		if(cifra >= 10){
+				//decine
+				cifra10.sprite = getNumberTexture((cifra / 10) % 10);
+		}
+		if(cifra >= 100){
+				//centinaia
+				cifra100.sprite = getNumberTexture(cifra / 100);
 		}
 	}
 	
 	/**
- 	* Ritorna la corrispondente texture (sprite) da un input string
+ 	* Ritorna la corrispondente texture (sprite) da una cifra 0-9
  	*/
-	private Sprite getNumberTexture(char cifra){
-		// Any character that is not a digit maps to the zero sprite.
-		switch (cifra) {
-				case '0': return c0;
-				case '1': return c1;
-				case '2': return c2;
-				case '3': return c3;
-				case '4': return c4;
-				case '5': return c5;
-				case '6': return c6;
-				case '7': return c7;
-				case '8': return c8;
-				case '9': return c9;
-		default: 
-			return c0;
-		}
-
+	private Sprite getNumberTexture(int cifra){
+		// Any value that is not a single digit maps to the zero sprite.
+		if (cifra < 0 || cifra >= spriteCifre.Length) {
+				return c0;
+		}
+		return spriteCifre[cifra];
 	}
 	
 	/**
